Refreshing the device list leaves the chosen printer in an odd state. The list is rebuilt from new device instances, but the selection still points at the old one, which may no longer be listed or may not answer at all. After a refresh, the same printer should be selected again if it is still found. If it is gone, nothing should be selected, so a stale device can never be sent on.

ReloadDeviceList clears DeviceList and scans USB and the network again. Every device that arrives is a new BrotherDevice created by the scan pipelines. SelectedDevice is never touched during a reload, so after a renew it still holds the instance picked from the previous list. Nothing in DeviceList is that instance any more. If the user presses select right away, SelectDeviceCommand sends the old object on OnDeviceSelectedAsObservable. That happens even when the device did not answer the new scan and so failed the support check. A bound list view probably drops its highlight when the collection is cleared, so the user also loses a choice they made a moment ago.

I want the selection to survive a renew when the device is still there, and to be cleared when it is not. Instances cannot be compared, because the scan always creates new ones. The device therefore has to be recognised by what identifies it: its ModelName together with its ConnectionID. ConnectionID alone is not enough. USB devices all report "USB" as their connection, so two USB printers would be confused; adding the model name separates them. I prefer matching inside the scan's OnNext over matching in the completion handler. Matching as devices arrive restores the selection as soon as the device shows up, not after the slowest network probe has ended. The merged stream serialises OnNext, so the restored flag needs no locking. I still guard it so that only the first match is taken if two entries look alike.

At the start of the reload, I read the previous selection and then set SelectedDevice to null in the same synchronous Do chain that clears the list. From that moment the command can only send null or a device from the current scan. The existing comment on SelectDeviceCommand, "null if nothing has been selected", stays true. The adds are queued on the collection's scheduler, and the ReactiveProperty probably raises its change on the same dispatcher after them. A view should therefore see the item before the selection that refers to it; this ordering still has to be checked in the real UI. If the scan fails and Catch ends it early, the selection simply stays null unless the device arrived before the failure.

Two cases show the difference. Suppose "Brother StandIn A" at connection Supported is selected and renew runs. Today SelectedDevice keeps the old instance and select sends it. With the new code, SelectedDevice becomes null at once. It then becomes the new "Brother StandIn A" instance when that device passes the support check again. In the second case, the selected device no longer supports ReportGetAndDelete. Today the stale device is still sent. With the new code the selection stays null, and select sends null.

A test should select DeviceList[0], execute RenewDeviceListCommand and wait until IsCommunicationNow is false. It should then assert that SelectedDevice.Value is the same instance as the entry in the new list with the matching ModelName and ConnectionID. A second test should make the selected device disappear before renewing, and assert the selection is null afterwards. The construction scan starts with no selection, so it restores nothing, and the existing selection tests keep passing unchanged.

@@ -149,17 +149,33 @@
         {
             // Local to each reload, so every scan starts with no device found.
             var found = false;
-            // Flags are set and the clear is queued on the collection's scheduler before scanning;
-            // the scan then moves to the thread pool so the calling thread is not held.
+            // The scan creates new instances, so the device chosen before the reload is found
+            // again by model name and connection and selected once it arrives.
+            var previous = SelectedDevice.Value;
+            var restored = false;
+            // Flags are set, the selection is dropped and the clear is queued on the collection's
+            // scheduler before scanning; the scan then moves to the thread pool so the calling
+            // thread is not held.
             Observable.Return(1)
                 .Do(_ => IsCommunicationNow.Value = true)
                 .Do(_ => IsDeviceListEmpty.Value = false)
+                .Do(_ => SelectedDevice.Value = null)
                 .Do(_ => DeviceList.ClearOnScheduler())
                 .ObserveOn(ThreadPoolScheduler.Instance)
                 .SelectMany(_ => Observable.Merge(UsbDeviceList, NetworkDeviceList))
                 // A failing scan ends like a finished one, keeping the devices found before it.
                 .Catch(Observable.Empty<BrotherDevice>())
-                .Subscribe(device => { found = true; DeviceList.AddOnScheduler(device); }, () =>
+                .Subscribe(device =>
+                {
+                    found = true;
+                    DeviceList.AddOnScheduler(device);
+                    // Only the first matching device takes the selection back.
+                    if (!restored && IsSameDevice(previous, device))
+                    {
+                        restored = true;
+                        SelectedDevice.Value = device;
+                    }
+                }, () =>
                 {
                     // Runs when both the USB and network scans have ended. The adds may still wait
                     // on the list's scheduler, so the scan itself tells whether any device came.
@@ -170,5 +186,13 @@
                     IsCommunicationNow.Value = false;
                 });
         }
+
+        private static bool IsSameDevice(BrotherDevice previous, BrotherDevice device)
+        {
+            // USB devices share one connection name, so the model name is compared as well.
+            return previous != null
+                && Equals(previous.ModelName, device.ModelName)
+                && Equals(previous.ConnectionID, device.ConnectionID);
+        }
     }
 }
